When a request supplies a login context id, the log lines for an unknown id or a session switch don't say which page was asked for or clearly whether anyone was logged in. Support needs both to trace unexpected logouts and user switches. Login behaviour must stay unchanged.

When FindLoginContext returns null, the present code logs only "VerifyCorrectLoginContext: loginContext not found" and goes on to destroy the session. That error names neither the page nor the user who loses the session, although sessionContext is at hand. The switch branch has a subtler fault: it runs both when the session holds no context and when the subjects differ, but writes one message for both. With sessionContext null, sessionContext?.SubjectId contributes nothing, so a fresh login reads as a switch with the old id missing.

I split each message on whether sessionContext is null and add the requested page to all of them. Several pages call this method, so the method name alone does not tell which one was hit. I take context.Request.FilePath rather than the full URL, because the URL could carry the supplied context id in its query string. That id identifies a login, so it stays out of the log, and a short comment says so. Substituting a placeholder for the missing subject would be shorter, but a plain sentence is easier to read and to search for.

Take a request to /Main/NewReview.aspx with an unknown id from a session logged in as subject 42. Today the log says only that the context is not found; afterwards the same opening words continue with "for request to /Main/NewReview.aspx; logging out subject id 42". For a session with no context and a found context for subject 57, today's line is "was logged in as subject id ; switching to 57". It becomes "session had no login context; switching to subject id 57 for request to /Main/NewReview.aspx".

The error must be written before the logout, while it still describes the state the request arrived in. Levels stay Error and Info, and the existing opening words stay except in the no-context switch, where they are misleading. A test should pin down all four messages, check that none contains the supplied id, and confirm that the switch still returns the duplicated context.

@@ -64,7 +64,17 @@
                 LoginContext loginContext = appMgr.FindLoginContext(context, paramContextId, false);
                 if (loginContext == null)
                 {
-                    log.Error("VerifyCorrectLoginContext: loginContext not found");
+                    // The supplied id identifies a login, so it is kept out of the log.
+                    if (sessionContext == null)
+                    {
+                        log.Error("VerifyCorrectLoginContext: loginContext not found for request to " + context.Request.FilePath +
+                            "; session had no login context");
+                    }
+                    else
+                    {
+                        log.Error("VerifyCorrectLoginContext: loginContext not found for request to " + context.Request.FilePath +
+                            "; logging out subject id " + sessionContext.SubjectId);
+                    }
                     // LoginContext is invalid so destroy session immediately
                     UserLoginSession session = UserLoginSession.Get(contextWrapper.Session);
                     // An unknown context id logs the session out and redirects. Callers receive
@@ -76,8 +86,16 @@
                 // When the session holds no context, the session is switched to the found context.
                 if (sessionContext == null || loginContext.SubjectId != sessionContext.SubjectId)
                 {
-                    log.Info("VerifyCorrectLoginContext: was logged in as subject id " + sessionContext?.SubjectId +
-                        "; switching to " + loginContext.SubjectId);
+                    if (sessionContext == null)
+                    {
+                        log.Info("VerifyCorrectLoginContext: session had no login context; switching to subject id " +
+                            loginContext.SubjectId + " for request to " + context.Request.FilePath);
+                    }
+                    else
+                    {
+                        log.Info("VerifyCorrectLoginContext: was logged in as subject id " + sessionContext.SubjectId +
+                            "; switching to " + loginContext.SubjectId + " for request to " + context.Request.FilePath);
+                    }
                     LoginContext newContext = ((Selnomex.Tara.BSInterface.Authentication.Methods)bsInterface).DuplicateLoginContext(loginContext);
                     UserLoginSession.Get(contextWrapper.Session).SwitchLoginContext(new HttpContextWrapper(context), newContext, null);
                     return newContext;
